The tests for document value formatting leave gaps that would let a broken formatter pass. One test bundles colours, font values, decorations, marker styles and number lists, so the first failure hides the rest, and each font property and the marker style is tried with a single value. Thicknesses where only one pair of sides matches, fully transparent colours, lower-case Roman markers and the limits of Latin and Roman numbering are not checked either. Please have each kind of value checked on its own, with enough cases to catch these mistakes, and keep every existing check.

The weakest spot is FontAndMarkerValuesRoundTrip. It is a single fact that asserts on colour text, font weight, font style, font stretch, decorations, a marker style and lists of doubles. xUnit stops a fact at the first failed assertion, so a mistake in ColorToString keeps every later check from running. The test name says little about which conversion is wrong, and it does not mention colours or decorations at all.

The second problem is the choice of values. Font weight is tried only with Bold, style only with Italic, stretch only with Condensed, and the marker style only with LowerLatin. A ParseFontWeight that ignores its input and returns FontWeight.Bold satisfies the present assertion. With Normal and Light as further rows, that same broken parser returns Bold where Normal is expected and fails. The same reasoning holds for the other enums, so each needs several values, including its ordinary default.

For colours, the present lines check that 0xFF336699 becomes #336699 and 0x80FF0000 becomes #80FF0000, both only in the writing direction. Neither has a leading zero in its alpha. The interesting input is 0x00336699: by the rule in the comment it is not opaque, so it has to come out as #00336699. If the writer dropped the leading zeros, the text would be #336699, which is the opaque colour, and a fully transparent colour would turn solid on reading. Today nothing in that fact notices. The new theory expects the eight-digit text and then parses it back to the same number, so both halves are pinned together.

I split the fact by kind of value and do not simply append more assertions to it, because more lines in one body would make the hiding worse. Weight, style and stretch share one theory with three parameters per row. That gives up a little isolation inside a row, but three nearly identical theories would be a lot of text for the same coverage, and the assertion that fails still shows which property is at fault. The old method name disappears, which matters only to someone who filters test runs by it.

Marker styles get their own theory over None, Decimal and the Latin and Roman styles in both cases. Names that differ only in their Lower or Upper prefix are easy to mix up in a mapping, and a round trip of LowerLatin alone cannot show that UpperLatin comes back as itself. Decorations stay a plain fact with Underline and Strikethrough combined, since getting both flags back already requires both to be written and recognised. I also have not checked that TextDecorationFlags is public, and a public theory method cannot take a less accessible parameter type. The number list checks keep their two assertions and move under a name of their own.

Thickness has a gap of a similar sort. The rows cover all sides equal, both pairs equal, and four different sides, but never exactly one matching pair. A writer that compares only left with right would shorten 10,5,10,7 to 10,5 and lose the bottom value, yet all three present rows would pass. The new rows expect 10,5,10,7 and 10,5,8,5 in full, one for each pair, so both comparisons have to be there.

The malformed input test tries only 1,x, where the bad part is the second of two. I turn it into a theory that also rejects x alone and 1,2,3,x, so that the one-value and four-value forms are held to the same FormatException. I expect the parser treats every part alike, but that is probable rather than confirmed.

For list markers, the Latin rows stop at 26 and 27, which does not prove that the carry works a second time. Counting without a zero digit, 702 is 26 times 26 plus 26 and must give ZZ, while 703 must give aaa. LowerRoman appears only with 4000, which prints as decimal, so no lower-case Roman letters are checked at all; 4 giving iv closes that. On the other side of the 4000 limit, 3999 should be MMMCMXCIX, which catches a limit set too low.

All of this only tightens expectations, and every present input and expected result remains. The new expectations follow from the rules stated in the comments and from ordinary numbering, but I still have to run them against the formatter. If one fails, the formatter deserves a look before the row does. The summary above the marker rows also needs the new limits mentioned, so that 702, 703 and 3999 do not look arbitrary.

@@ -18,6 +18,8 @@
     [InlineData(5, 5, 5, 5, "5")]
     [InlineData(10, 5, 10, 5, "10,5")]
     [InlineData(1, 2, 3, 4.5, "1,2,3,4.5")]
+    [InlineData(10, 5, 10, 7, "10,5,10,7")]
+    [InlineData(10, 5, 8, 5, "10,5,8,5")]
     public void ThicknessRoundTrips(double l, double t, double r, double b, string text)
     {
         // The shortest form is written: one value when all sides match, two for matching
@@ -38,36 +40,75 @@
     [InlineData("", 0xFF000000u)]
     public void ColoursParse(string text, uint argb) => Assert.Equal(argb, DocumentValueFormatter.ParseColor(text));
 
-    [Fact]
-    public void FontAndMarkerValuesRoundTrip()
+    [Theory]
+    [InlineData(0xFF336699u, "#336699")]
+    [InlineData(0x80FF0000u, "#80FF0000")]
+    [InlineData(0x00336699u, "#00336699")]
+    public void ColoursRoundTrip(uint argb, string text)
     {
         // Opaque colours are written as six digits, and any other colour as eight digits with the
         // alpha first.
-        Assert.Equal("#336699", DocumentValueFormatter.ColorToString(0xFF336699));
-        Assert.Equal("#80FF0000", DocumentValueFormatter.ColorToString(0x80FF0000));
-        Assert.Equal(FontWeight.Bold, DocumentValueFormatter.ParseFontWeight(DocumentValueFormatter.FontWeightToString(FontWeight.Bold)));
-        Assert.Equal(FontStyle.Italic, DocumentValueFormatter.ParseFontStyle(DocumentValueFormatter.FontStyleToString(FontStyle.Italic)));
-        Assert.Equal(FontStretch.Condensed, DocumentValueFormatter.ParseFontStretch(DocumentValueFormatter.FontStretchToString(FontStretch.Condensed)));
+        Assert.Equal(text, DocumentValueFormatter.ColorToString(argb));
+        Assert.Equal(argb, DocumentValueFormatter.ParseColor(text));
+    }
+
+    [Theory]
+    [InlineData(FontWeight.Normal, FontStyle.Normal, FontStretch.Normal)]
+    [InlineData(FontWeight.Bold, FontStyle.Italic, FontStretch.Condensed)]
+    [InlineData(FontWeight.Light, FontStyle.Oblique, FontStretch.Expanded)]
+    public void FontValuesRoundTrip(FontWeight weight, FontStyle style, FontStretch stretch)
+    {
+        Assert.Equal(weight, DocumentValueFormatter.ParseFontWeight(DocumentValueFormatter.FontWeightToString(weight)));
+        Assert.Equal(style, DocumentValueFormatter.ParseFontStyle(DocumentValueFormatter.FontStyleToString(style)));
+        Assert.Equal(stretch, DocumentValueFormatter.ParseFontStretch(DocumentValueFormatter.FontStretchToString(stretch)));
+    }
+
+    [Fact]
+    public void TextDecorationsRoundTrip()
+    {
         var decorations = TextDecorationFlags.Underline | TextDecorationFlags.Strikethrough;
         Assert.Equal(decorations, DocumentValueFormatter.ParseTextDecorations(DocumentValueFormatter.TextDecorationsToString(decorations)));
-        Assert.Equal(TextMarkerStyle.LowerLatin, DocumentValueFormatter.ParseTextMarkerStyle(DocumentValueFormatter.TextMarkerStyleToString(TextMarkerStyle.LowerLatin)));
+    }
+
+    [Theory]
+    [InlineData(TextMarkerStyle.None)]
+    [InlineData(TextMarkerStyle.Decimal)]
+    [InlineData(TextMarkerStyle.LowerLatin)]
+    [InlineData(TextMarkerStyle.UpperLatin)]
+    [InlineData(TextMarkerStyle.LowerRoman)]
+    [InlineData(TextMarkerStyle.UpperRoman)]
+    public void MarkerStylesRoundTrip(TextMarkerStyle style)
+        => Assert.Equal(style, DocumentValueFormatter.ParseTextMarkerStyle(DocumentValueFormatter.TextMarkerStyleToString(style)));
+
+    [Fact]
+    public void NumberListsRoundTrip()
+    {
         Assert.Equal(new[] { 1.5, 20 }, DocumentValueFormatter.ParseDoubles(DocumentValueFormatter.DoublesToString(new[] { 1.5, 20 })));
         // An empty list of numbers survives the round trip as an empty list.
         Assert.Empty(DocumentValueFormatter.ParseDoubles(DocumentValueFormatter.DoublesToString([])));
     }
 
-    [Fact]
-    public void MalformedNumberIsRejected() => Assert.Throws<FormatException>(() => DocumentValueFormatter.ParseThickness("1,x"));
+    [Theory]
+    [InlineData("x")]
+    [InlineData("1,x")]
+    [InlineData("1,2,3,x")]
+    public void MalformedNumberIsRejected(string text) => Assert.Throws<FormatException>(() => DocumentValueFormatter.ParseThickness(text));
 
     /// <summary>
     /// Latin markers count in base 26 with no zero digit, so 26 is Z and 27 is aa. The 1994 case
-    /// gives MCMXCIV, while 4000 is written in decimal. The None style gives no marker at all.
+    /// gives MCMXCIV and 3999 is the last number in Roman form, while 4000 is written in decimal.
+    /// Two Latin letters reach up to 702, and 703 starts the third. The None style gives no marker
+    /// at all.
     /// </summary>
     [Theory]
     [InlineData(TextMarkerStyle.Decimal, 123, "123.")]
     [InlineData(TextMarkerStyle.LowerLatin, 27, "aa.")]
+    [InlineData(TextMarkerStyle.LowerLatin, 703, "aaa.")]
     [InlineData(TextMarkerStyle.UpperLatin, 26, "Z.")]
+    [InlineData(TextMarkerStyle.UpperLatin, 702, "ZZ.")]
     [InlineData(TextMarkerStyle.UpperRoman, 1994, "MCMXCIV.")]
+    [InlineData(TextMarkerStyle.UpperRoman, 3999, "MMMCMXCIX.")]
+    [InlineData(TextMarkerStyle.LowerRoman, 4, "iv.")]
     [InlineData(TextMarkerStyle.LowerRoman, 4000, "4000.")]
     [InlineData(TextMarkerStyle.None, 1, "")]
     public void ListMarkersFormat(TextMarkerStyle style, int number, string marker)
